With StopOnExit set, leaving the state hands every effect played during the visit to the agent as an attached effect whenever there is an agent. That is wrong for effects played with FollowBind off: they are placed in the world through the sprite effect manager and never attached, so they are probably left running after the animation has ended. Each effect should be stopped on exit by whichever side started it. Attached effects must stop as they do now, including when the agent is already gone, and PlayPerLoop must keep limiting plays as before.

The exit handler walks one set, `_playedFxId`, and for each id asks a single question: is there an agent? If so, it calls `StopAttachedSpriteFx` on the agent, and if not, it calls `StopFx` on the `SpriteFxManager`. That question is about the present state of the object, whereas the right stop call depends on how the effect was started. The two only coincide when FollowBind is on, or when there is no agent at all.

`PlaySpriteFx` starts effects in two ways. With FollowBind on, it calls `PlayAttachedSpriteFx` on the agent and gets the id from there. With it off, it calls `PlaySpriteFx` on the manager with a position, an angle and a facing, and gets the id from the manager. Both ids then land in the same set through one shared `Add` at the end of the method, and at that point the information about who owns the effect is lost.

Take an agent with StopOnExit on, FollowBind off and AnimStopable off, and suppose the manager returns id 7. The agent supplies scale and facing for that call, but nothing ever tells it about id 7. On exit the present code still calls `StopAttachedSpriteFx(7)` on it. I expect that method to look only among the effects the agent has attached, so it probably finds nothing and the effect plays on. Its body should be checked to confirm this, but even if it happens to forward unknown ids, the call asks the wrong owner. With the new lines the same exit calls `StopFx(7)` on the manager that created the effect.

The other cases come out as they do today. With no agent and FollowBind off, id 7 goes to `StopFx(7)` before and after. With FollowBind on and a live agent, an id of 3 goes to `StopAttachedSpriteFx(3)` before and after. If the agent has been destroyed by the time the state exits, the attached id falls back to the manager's `StopFx(3)`, and I keep that fallback exactly because it is existing behaviour that someone may rely on during teardown.

The smallest repair would be to test FollowBind in the exit handler in place of the agent. I don't like it, because FollowBind is a public field and can be flipped in the inspector or by code between the play and the exit. The handler would then judge old effects by a new setting and make the same mistake the other way round. What matters is how each effect was started, so that is what should be recorded, at the moment of the play.

That leaves the choice between one set of all ids plus a marker for the attached ones, and two separate sets. I prefer two sets, `_attachedFxId` and `_placedFxId`. Each id comes back from a different call, and although the agent probably obtains its ids from the same manager, separate sets don't need that to be true. They also make the exit handler read plainly: one loop for the agent's effects, one for the manager's. The cost is that anything which used the single set now has to look at both.

The loop gate is one such place. `_loopTest` returns true while nothing has been recorded during the visit, or always when PlayPerLoop is set. It has to require both sets to be empty, otherwise a placed effect with PlayPerLoop off would no longer block the second loop. With one placed id recorded and PlayPerLoop off, the present test sees a count of 1 and returns false. The new one sees 0 attached and 1 placed, and also returns false. Both sets must also be cleared on every exit, whether or not StopOnExit is set, just as the single set is now.

In `PlaySpriteFx` the `-1` initial value serves nothing, since both branches assign the id. I declare the id inside each branch and record it right after the call that returns it. The AnimStopable registration stays as it is in both branches. One point deserves a check: a placed effect that is also registered as AnimStopable will now be stopped by the manager directly, so the agent may keep its id for a while. It probably copes with that already, because a placed effect can presumably also end on its own.

If the manager returns some failure value such as -1, it is recorded and later passed to `StopFx`. The path without an agent already does that with whatever the manager returns, so I don't add special handling, and the gate keeps counting such a play as it does now.

A test should pin down the owner of each stop: an agent with FollowBind off leads to `StopFx` on the manager and no attached stop, and with FollowBind on to the agent's stop. It should also flip FollowBind between play and exit and expect the original owner to be asked. Finally, it should check that StopOnExit off stops nothing, and that with PlayPerLoop off a placed effect plays once per entry and can play again on the next one. The header comment and the field's summary both describe a single set, so they change along with the code.

@@ -2,9 +2,10 @@
  * Plays a sprite effect picked at random from SpriteFxConfigs when the trigger built from PlayTime
  * returns a value. The effect is either attached to the agent or placed in the world at a body
  * part or the root position. Enter caches the agent, and Enter and Update both refresh the
- * ability-mark condition and poll the trigger. Each play id is recorded in _playedFxId. Exit
- * optionally stops the recorded effects, then clears the set and resets the trigger for the next
- * visit.
+ * ability-mark condition and poll the trigger. Each play id is recorded in _attachedFxId or
+ * _placedFxId, depending on how the effect was started. Exit optionally stops the recorded
+ * effects, each through the side that started it, then clears both sets and resets the trigger
+ * for the next visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,15 @@
 
     private AnimOneShotTrigger _playTrigger;
     /// <summary>
-    /// Ids played since entering the state, which also gate repeat plays through _loopTest.
-    /// </summary>
-    private HashSet<int> _playedFxId;
+    /// Ids of effects attached to the agent since entering the state. Together with _placedFxId
+    /// they also gate repeat plays through _loopTest.
+    /// </summary>
+    private HashSet<int> _attachedFxId;
+    /// <summary>
+    /// Ids of effects placed in the world through SpriteFxManager since entering the state. The
+    /// agent does not own these, even when there is one.
+    /// </summary>
+    private HashSet<int> _placedFxId;
 
     private BaseAgent _agent;
 
@@ -51,7 +58,8 @@
     private void Awake()
     {
         _playTrigger = new AnimOneShotTrigger(this.PlayTime, true);
-        _playedFxId = new HashSet<int>();
+        _attachedFxId = new HashSet<int>();
+        _placedFxId = new HashSet<int>();
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
@@ -92,21 +100,32 @@
     {
         if (this.StopOnExit)
         {
-            var it = this._playedFxId.GetEnumerator();
-            while (it.MoveNext())
+            // The agent stops what was attached to it. The manager steps in only if the agent is
+            // already gone.
+            var attachedIt = this._attachedFxId.GetEnumerator();
+            while (attachedIt.MoveNext())
             {
                 if (this._agent)
                 {
-                    this._agent.StopAttachedSpriteFx(it.Current);
+                    this._agent.StopAttachedSpriteFx(attachedIt.Current);
                 }
                 else
                 {
-                    Singleton<SpriteFxManager>.Instance.StopFx(it.Current);
+                    Singleton<SpriteFxManager>.Instance.StopFx(attachedIt.Current);
                 }
             }
-        }
-
-        this._playedFxId.Clear();
+
+            // Placed effects were started by the manager, so it stops them with or without an
+            // agent.
+            var placedIt = this._placedFxId.GetEnumerator();
+            while (placedIt.MoveNext())
+            {
+                Singleton<SpriteFxManager>.Instance.StopFx(placedIt.Current);
+            }
+        }
+
+        this._attachedFxId.Clear();
+        this._placedFxId.Clear();
 
         this._playTrigger.Reset();
     }
@@ -118,15 +137,15 @@
         int randomIndex = Random.Range(0, this.SpriteFxConfigs.Count);
         AnimSpriteFxConfig config = this.SpriteFxConfigs[randomIndex];
 
-        int playId = -1;
         // Attached effects ignore the config's angles and take only its name.
         if (this.FollowBind)
         {
-            playId = this._agent.PlayAttachedSpriteFx(
+            int playId = this._agent.PlayAttachedSpriteFx(
                     config.SpriteFxName,
                     this.Offset,
                     this.FollowBind,
                     this.FromPart);
+            this._attachedFxId.Add(playId);
 
             if (this.AnimStopable)
             {
@@ -155,20 +174,19 @@
 
             // Facing comes from the agent, or, without an agent, from whether the x scale is
             // non-negative.
-            playId = Singleton<SpriteFxManager>.Instance.PlaySpriteFx(
+            int playId = Singleton<SpriteFxManager>.Instance.PlaySpriteFx(
                             config.SpriteFxName,
                             position + fixedOffsetVec,
                             angle,
                             this._agent ? this._agent.IsFacingRight : scale.x >= 0,
                             null);
+            this._placedFxId.Add(playId);
 
             if (this.AnimStopable && this._agent)
             {
                 this._agent.AddAnimStopableSpriteFx(playId);
             }
         }
-
-        this._playedFxId.Add(playId);
     }
 
     private void UpdateParamValid(Animator animator)
@@ -207,7 +225,8 @@
     {
         get
         {
-            return this._playedFxId.Count == 0 || this.PlayPerLoop;
+            bool nothingPlayed = this._attachedFxId.Count == 0 && this._placedFxId.Count == 0;
+            return nothingPlayed || this.PlayPerLoop;
         }
     }
 }
